The mail draft opened from the suggestion window does not reproduce the user's text faithfully. Each line break in a multi-line suggestion reaches the draft with a surplus carriage return, which some mail programs may show as an extra blank line. A suggestion that literally contains %0D%0A loses those characters to a line break. The draft should carry the text as typed, with single line breaks.

The body is assembled with the text %0D%0A standing in for a line break, and just before the draft is opened every such marker is swapped for Environment.NewLine and the result goes through Uri.EscapeDataString. The suggestion joins in by having each "\n" replaced with the marker. That is where it goes wrong: the Text of a TextRange separates paragraphs with "\r\n", so the replacement consumes only the second character and leaves the "\r" in front of the marker. When the marker later becomes "\r\n" on Windows, the body holds "\r\r\n".

Take a suggestion whose text is "a\r\nb\r\n". Today it is escaped to a%0D%0D%0Ab%0D%0D%0A, with a stray carriage return at each break. It should be a%0D%0Ab%0D%0A, followed by the one closing break that the body already appends. The marker has a second weakness: it is ordinary text that a user can type. For "use %0D%0A here" the present lines cannot tell the typed characters from their own marker, so the draft shows a line break in the middle of the sentence. Escaped properly, that input is use%20%250D%250A%20here and arrives as written.

Both faults come from half-encoding the body before the real encoding happens, so I drop the marker and build the body with real line breaks. AppendLine on the StringBuilder yields the same Environment.NewLine that the marker ends up as, which keeps the layout: version, an empty line, the Suggestion heading, the text, a final break. I could replace "\r\n" with the marker before replacing "\n", and that would cure the doubled carriage return, but typed markers would still be lost. Escaping once at the end covers both, and Uri.EscapeDataString is already there to do it.

The suggestion still needs its breaks made uniform, because the present code also turns a lone "\n" into a full break and pasted text may probably contain one. A small private helper first folds "\r\n" into "\n" and then expands every "\n" to Environment.NewLine. The order matters, since expanding first would let the fold bring a lone "\n" straight back. A lone "\r" passes through as it does now; I see no need to widen the change to it. Empty lines between paragraphs are kept, because each pair is folded separately and nothing is collapsed.

The recipient, the subject and the catch block stay as they are, and the main window, which creates this dialog with a parameterless constructor, is unaffected. The comments describing the marker become false and have to be rewritten. A test should pin the helper on "\r\n", on a lone "\n" and on two consecutive breaks, and should check that a body containing a typed %0D%0A comes back unchanged after escaping and unescaping.

@@ -50,20 +50,16 @@
                 var textRange = new TextRange(SuggestionText.Document.ContentStart, SuggestionText.Document.ContentEnd);
 
                 result.Append(ReportViewModel.EditorVersion);
-                // The %0D%0A marker stands for a line break while the body is built. Text newlines
-                // are turned into the same marker.
-                result.Append("%0D%0A");
-                result.Append("%0D%0A");
-                result.Append("Suggestion");
-                result.Append("%0D%0A");
-                result.Append(textRange.Text.Replace("\n", "%0D%0A"));
-                result.Append("%0D%0A");
+                // The body is built with real line breaks. It is escaped only once, as a whole, below.
+                result.AppendLine();
+                result.AppendLine();
+                result.AppendLine("Suggestion");
+                result.AppendLine(NormalizeLineBreaks(textRange.Text));
                 string mailstring =result.ToString();
 
-                // Every marker is turned into Environment.NewLine, and the whole body is then
-                // escaped with Uri.EscapeDataString so the line breaks survive inside the mailto
-                // query.
-                Process.Start(new ProcessStartInfo { UseShellExecute = true, FileName = $@"mailto:{"editor-support@vendor.example"}?subject={"AutomationML Editor Suggestion"}&body={Uri.EscapeDataString(mailstring.Replace("%0D%0A", Environment.NewLine))}" });
+                // Uri.EscapeDataString lets the line breaks survive inside the mailto query and keeps
+                // percent signs typed by the user as plain text.
+                Process.Start(new ProcessStartInfo { UseShellExecute = true, FileName = $@"mailto:{"editor-support@vendor.example"}?subject={"AutomationML Editor Suggestion"}&body={Uri.EscapeDataString(mailstring)}" });
             }
             catch (Exception exception)
             {
@@ -71,6 +67,15 @@
                 var logger = LoggerService.GetTextLogger();
                 logger?.WriteLog(LogLevel.Error,$@"Error message: {exception.Message}, Stack: {exception.StackTrace} ");
             }
+        }
+
+        /// <summary>
+        /// Turns every "\r\n" and every lone "\n" of the text into one Environment.NewLine.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            // The pairs are folded first, so that no "\r" is left in front of a new line break.
+            return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
         }
 
         private void DialogPropertyChanged(object sender, PropertyChangedEventArgs e)
